The scene builder always makes the same scene. The road generator always gets six pieces, and a missile with a live crate is always placed off the track at x = -5. A test or a run that wants a shorter road, or a plain track without that missile demonstration, has to accept both. Scene building should let callers choose how many road pieces the generator gets and whether the missile demo is made. Existing calls, which pass only a seed or nothing, must build exactly what they build today. A road length below one should be refused before the current scene is torn down.

Today the builder's entry point takes one optional argument, the seed. If the seed is given, it is passed to UnityEngine.Random.InitState. Everything else is fixed in the body. The generator's worldPieces is the literal 6. Near the end, a "Missile" object is made at (-5, 1, 0) with a trigger collider and the shared hitFX template, and a non-prefab "Crate" piece is placed at (-5, 1, 3). The comment calls that crate "live in the scene from the start". So every scene, whether built by the example program or by the tests, contains that small collision demonstration beside the track and a road of exactly six pieces.

The need is plain from those lines. A caller has no way to ask for a different road length or for a scene without the side demo. The missile and its crate produce hit effects and a destroyed crate that have nothing to do with the runner. A test that counts effects, destroyables or objects in the scene has to allow for them. A test that wants a quick, small world cannot shrink the road either. Both choices belong to the builder's own job of deciding what the scene contains.

I want two more optional parameters, both placed after seed: worldPieces defaulting to 6 and missile defaulting to true. The example program calls the builder with a nullable int, and the tests call it with 1. Both bind to the first parameter and get the defaults, so they still build today's scene. Optional parameters fit the file better than a separate options type or an extra overload. The file already uses optional parameters in Make, and two plain values do not justify a new type. Callers can use named arguments, such as Build(1, missile: false), without supplying the others.

The road length goes straight into generator.worldPieces in place of the literal. I refuse values below 1 with an ArgumentOutOfRangeException that names the parameter and carries the value. A road of zero or negative pieces makes no sense for a runner. WorldGenerator probably indexes or spawns from that count, so a bad value would fail later and somewhere less clear. The check sits before Host.Reset. Host.Reset clears the scene, so a caller that passes a bad count keeps whatever scene it had instead of being left with an empty one. System is already imported, so the exception type needs no new using.

For the missile, I move its lines into a small private static method that takes the hitFX template. Build then calls that method only when missile is true. Wrapping the lines in an if inside Build would also work. However, the block has its own comments and two objects, and a named method keeps Build's final lines readable. It also puts the "off the track" explanation next to the code it describes. The moved comments stay true word for word: the missile still flies toward a crate in its way, and that crate is still not a prefab. Inside the helper the local variable is still called missile. It lives in a different method from the boolean parameter, so the names do not clash.

Leaving the demo out takes nothing else with it. hitFX is still made as a prefab because PlayerCollisionCheck.hitFX uses it too. The "Crate" template among the pickups is a separate prefab made earlier by Host.Prefab, and it stays. Only the live crate and the missile disappear. The Sky object stays before the optional part, so the creation order of everything else is unchanged. That matters when Random has been seeded: object creation order probably affects which random draws each script makes once the scene runs. With the defaults, the same objects are made in the same order as today, so seeded runs repeat as before.

Two examples make this concrete. Today, Build(1) seeds Random with 1, gives the generator 6 pieces, and ends with a Missile at (-5, 1, 0) and a Crate at (-5, 1, 3). After the change, Build(1) does exactly the same. Build(1, 3, false) seeds with 1, gives the generator 3 pieces, and makes neither the Missile nor the live Crate. Build(worldPieces: 0) throws ArgumentOutOfRangeException for worldPieces with actual value 0, and the previous scene is untouched because Host.Reset never ran.

The documentation has to follow. The header comment lists what the builder makes, and it ends with the controller, generator, bend and input scripts. I add a sentence saying that the optional arguments set the road length and whether the missile demo is made, and that the defaults keep six pieces and the demo. The entry point also gets an XML summary describing the three parameters, including the lower bound of 1. That way the limit is stated where a caller reads it, not only in the exception text.

There are edge cases beyond zero. Very large counts are not capped. The generator already decides how to handle its count, and I have no reason in these lines to pick an upper bound. Negative values fall under the same check as zero. The seed stays nullable and is applied after Host.Reset, exactly as now, so passing null still leaves Random unseeded.

A test should pin down four things. The default build still contains a Missile object, and a build with missile false does not; finding it by name should probably return null in that case. The generator's worldPieces equals the value passed and is 6 by default. A count of 0 throws before anything is reset, so an object from an earlier Build can still be found afterwards. Finally, Build(1) still behaves as the existing play test expects, which guards the unchanged defaults.

@@ -5,7 +5,8 @@
  * obstacle, decoration and pickup loaders whose lists point at those templates. Then the player
  * with its rig and ragdoll limbs, a trigger behind it, the UI and the "Game" object with its
  * controller, generator, bend and input scripts are made, each field wired to objects made before
- * it.
+ * it. Build's optional arguments set how many road pieces the generator gets and whether the
+ * missile demo beside the track is made; by default it gets six pieces and the demo is made.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,16 @@
 /// </summary>
 public static class Scene
 {
-	public static GameController Build(int? seed = null)
-	{
+	/// <summary>
+	/// Builds the scene. <paramref name="seed"/>, when given, seeds UnityEngine.Random before
+	/// anything is made; <paramref name="worldPieces"/> is the generator's number of road pieces,
+	/// at least 1; <paramref name="missile"/> false leaves out the missile and the live crate it
+	/// flies into off the track.
+	/// </summary>
+	public static GameController Build(int? seed = null, int worldPieces = 6, bool missile = true)
+	{
+		// Checked before Host.Reset, so a bad argument leaves the current scene as it is.
+		if (worldPieces < 1) throw new ArgumentOutOfRangeException(nameof(worldPieces), worldPieces, "At least one road piece is needed.");
 		Host.Reset();
 		if (seed != null) UnityEngine.Random.InitState(seed.Value);
 
@@ -142,7 +151,7 @@
 		controller.MenuSounds.clip = Blank();
 		WorldGenerator generator = game.AddComponent<WorldGenerator>();
 		generator.ObjectList = new[] { road };
-		generator.worldPieces = 6;
+		generator.worldPieces = worldPieces;
 		generator.GameOverScreen = gameOverScreen;
 		BendControl bend = game.AddComponent<BendControl>();
 		bend.BendAnimation = new[] {
@@ -167,13 +176,19 @@
 		volume.leftAudio.GetComponent<RectTransform>().sizeDelta = volume.rightAudio.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 10);
 
 		Make("Sky").AddComponent<SkyRotator>().RotationSpeed = 100;
+		if (missile) MissileDemo(hitFX);
+		return controller;
+	}
+
+	/// <summary>Makes the missile beside the track and the live crate it flies into.</summary>
+	static void MissileDemo(GameObject hitFX)
+	{
 		// Off the track: the missile flies into the crate in its way.
 		GameObject missile = Make("Missile", null, -5, 1, 0);
 		missile.AddComponent<Missile>().hitFX = hitFX;
 		missile.AddComponent<Collider>().isTrigger = true;
 		// This crate is not a prefab, so it is live in the scene from the start.
 		Piece("Crate", "Destroyable", true).transform.position = new Vector3(-5, 1, 3);
-		return controller;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, params Type[] components)
